When a station loses power, the no-power sign overwrites whatever sign the station was already showing. When power comes back, the sign is simply cleared. The sign that was there before the outage is lost for good, and the station then shows nothing even though its earlier condition may still apply.

The no-power sign should cover the existing sign only while power is out, and the earlier sign should come back when power returns. If something else replaces the sign in the meantime, that newer sign should win. Nothing should be carried over to an entity that is later removed.

SyncSign runs every frame for each station and receives the powered flag that the caller has already worked out. When the station is unpowered, it writes SIGN_NO_POWER into `signs[eid].signType` unconditionally. When the station is powered, it writes 0u, but only if the slot still holds SIGN_NO_POWER. The comment explains that the powered branch leaves other sign types alone. That protection works in one direction only. Any non-zero, non-no-power value in the slot when power drops is overwritten on the first unpowered frame, and nothing keeps a copy of it.

Take a station whose slot holds 3u when power fails. Today the first unpowered frame sets the slot to 1u. Every later unpowered frame sets it to 1u again. On the first powered frame the slot holds 1u, so it becomes 0u, and the 3u is gone. With the new behaviour the first unpowered frame records 3u against the station's key and then writes 1u. On the first powered frame the slot still holds 1u, so it gets the recorded 3u back, and the record is dropped.

The record has to be per station, and it must survive across frames. The file already keys per-station state by `StationKey.Of(factory, eid)` for `_checked` and `_on`. A third dictionary of the same shape, long to uint, fits that pattern, and Forget can clean it the same way. I compute the key before touching the sign pool instead of after, because the sign branch now needs it. The log section further down uses the same `k`, so it does not change.

I considered trying to restore the sign from some other source, for example asking whatever set it originally to set it again. This class has no such source. Storing the value at the moment it is covered is the only information it has. Another option is to save the value once and never update it. The sign can change while power is out, though. Another system might write a different sign, and the next unpowered frame would then cover that one. So on every unpowered frame where the slot does not hold SIGN_NO_POWER, I store the current value again, and the latest covered sign is the one that comes back. If the slot holds 0u at that point, there is nothing to keep. I drop any older entry instead of bringing back something that was explicitly cleared.

On a powered frame there are two cases. If the slot holds SIGN_NO_POWER, it receives the stored value, or 0u when nothing was stored, which is exactly today's behaviour. If the slot holds anything else, someone has replaced our sign. The stored value is then stale, and I leave the slot alone just as today. In both cases the entry is removed, so a later outage starts from a clean state. On steady powered frames this adds one dictionary removal on a missing key, which is cheap.

Several edge cases come out right with no extra code. A station that is already showing SIGN_NO_POWER when tracking starts, for example on the first frame after loading, has no entry, so recovery clears it to 0u as before. The stored value can never be SIGN_NO_POWER itself, because storing only happens when the slot holds something else. Callers see no new signature. The log messages and the conditions for writing them stay the same.

Forget currently gathers keys for the entity from `_checked` and `_on` and removes them from both collections. The caller invokes it when the station entity goes away, and the sign slot for that entity id can then be reused. A leftover covered sign could otherwise be restored onto an unrelated building, so Forget also has to collect keys from the new dictionary and remove them there. A key can still appear in `_tmpKeys` more than once, and removing a missing key remains harmless, so I only extend that comment.

The header comment and the two Chinese summaries describe SyncSign as only setting and clearing the sign. They need to say that the covered sign is kept and brought back. The summary on SyncSign also claims it touches only the no-power sign, and that stops being strictly true once it writes the restored value.

A test should run a station through several sequences. First, sign 3u, unpowered, powered, which should end at 3u. Second, sign 3u, unpowered, the slot changed to 5u, unpowered again, powered, which should end at 5u. Third, sign 3u, unpowered, the slot changed to 5u, powered, which should leave 5u and keep no entry. Fourth, unpowered from 0u, then powered, which should end at 0u. Finally, it should check that after Forget for the entity, a recovery on a fresh station with the same key does not bring back the old value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the station's power state visible. Ensure checks once per station that its consumer slot
- * belongs to the station entity. SyncSign takes the caller's per-frame powered flag, sets or
- * clears the no-power sign in the factory's sign pool, and logs only state changes. Both keep
+ * belongs to the station entity. SyncSign takes the caller's per-frame powered flag, sets the
+ * no-power sign in the factory's sign pool while remembering any other sign it covers, puts that
+ * sign back (or clears the slot) when power returns, and logs only state changes. Both keep
  * per-station entries keyed by factory and entity, which Forget removes for an entity on every
  * planet.
  */
@@ -13,12 +14,14 @@
     /// 站体供电的外在表现：站的耗电器（pcId）要是本站实体自己的那一个（电网判定读它），
     /// 头顶「缺电」标志跟着 StationDrill 的供电判定走 —— 电网 / 地热自供电 / 核电任一在供就撤下，都没有才挂上。
     /// 原版只认电网：没接电网、靠地热自持的站也会被挂上缺电标志。
+    /// 挂缺电标志时盖住的别的标志会记下来，来电撤下缺电标志时还原。
     /// </summary>
     internal static class StationPower
     {
         private const uint SIGN_NO_POWER = 1u;                                   // SignData.signType：缺电
         private static readonly HashSet<long> _checked = new HashSet<long>();    // 耗电器已核对过的站
         private static readonly Dictionary<long, bool> _on = new Dictionary<long, bool>();   // 上次记下的供电状态（日志用）
+        private static readonly Dictionary<long, uint> _covered = new Dictionary<long, uint>();   // 被缺电标志盖住的别的标志（来电后还原）
         private static readonly List<long> _tmpKeys = new List<long>(4);
 
         /// <summary>每站只核对一次：pcId 要指向本站实体自己的耗电器（IsPowered / GridDrawMw 读它）；不是 → 记一条，只能靠地热自供电或核电。</summary>
@@ -41,19 +44,35 @@
             return pcId > 0 && pcId < ps.consumerPool.Length && ps.consumerPool[pcId].id == pcId && ps.consumerPool[pcId].entityId == entityId;
         }
 
-        /// <summary>按本帧供电判定挂上 / 撤下缺电标志（只动缺电这一种标志）。</summary>
+        /// <summary>按本帧供电判定挂上 / 撤下缺电标志；挂上时记下被盖住的标志，撤下时还原它（别的时候不动其他标志）。</summary>
         public static void SyncSign(PlanetFactory factory, StationComponent sc, bool on)
         {
             if (factory == null || sc == null) return;
             SignData[] signs = factory.entitySignPool;
             int eid = sc.entityId;
             if (signs == null || eid <= 0 || eid >= signs.Length) return;
-            // When unpowered, the sign is overwritten with no-power. When powered, it is cleared
-            // only if it holds the no-power value, so any other sign type stays.
-            if (!on) signs[eid].signType = SIGN_NO_POWER;
-            else if (signs[eid].signType == SIGN_NO_POWER) signs[eid].signType = 0u;
+            long k = StationKey.Of(factory, eid);
+            // When unpowered, the sign is overwritten with no-power and whatever other sign it
+            // covers is remembered (the latest one wins). When powered, a no-power sign gives way
+            // to the remembered sign, or to none; any other sign type stays and makes the
+            // remembered one stale.
+            uint cur = signs[eid].signType;
+            if (!on)
+            {
+                if (cur != SIGN_NO_POWER)
+                {
+                    if (cur != 0u) _covered[k] = cur;
+                    else _covered.Remove(k);
+                    signs[eid].signType = SIGN_NO_POWER;
+                }
+            }
+            else
+            {
+                if (cur == SIGN_NO_POWER)
+                    signs[eid].signType = _covered.TryGetValue(k, out uint prev) ? prev : 0u;
+                _covered.Remove(k);
+            }
 
-            long k = StationKey.Of(factory, eid);
             bool had = _on.TryGetValue(k, out bool was);
             if (had && was == on) return;
             _on[k] = on;
@@ -65,10 +84,12 @@
         public static void Forget(int entityId)
         {
             _tmpKeys.Clear();
-            // A key can land in _tmpKeys twice; removing a key that is already gone does nothing.
+            // A key can land in _tmpKeys more than once; removing a key that is already gone does
+            // nothing. Covered signs go too, so a reused entity slot never gets an old sign back.
             foreach (long k in _checked) if (StationKey.Entity(k) == entityId) _tmpKeys.Add(k);
             foreach (long k in _on.Keys) if (StationKey.Entity(k) == entityId) _tmpKeys.Add(k);
-            for (int i = 0; i < _tmpKeys.Count; i++) { _checked.Remove(_tmpKeys[i]); _on.Remove(_tmpKeys[i]); }
+            foreach (long k in _covered.Keys) if (StationKey.Entity(k) == entityId) _tmpKeys.Add(k);
+            for (int i = 0; i < _tmpKeys.Count; i++) { _checked.Remove(_tmpKeys[i]); _on.Remove(_tmpKeys[i]); _covered.Remove(_tmpKeys[i]); }
             _tmpKeys.Clear();
         }
     }
